The store contracts carry a weekly schedule, dated exceptions and a UTC offset (gmt), but nothing in the model answers the question callers actually have: is this store open at a given moment, and what are its hours on a given day? Every caller has to map weekdays to members, check the special list first, parse the "08:00"-style period strings and apply the offset by hand. It is easy to get wrong, especially around exception dates and time zones. Please add this opening-hours logic to the model without changing how any of these types serialize.

Today SLSchedule is a plain bag of seven SLScheduleDay members, one per weekday, plus a list of SLScheduleException entries in special. SLScheduleDay holds Period1Open, Period1Close, Period2Open and Period2Close as strings, along with a closed flag. SLStore holds the schedule next to a float gmt. The pieces needed to decide whether a store is open are all there. The decision itself is not: there is no method anywhere in these contracts, so each consumer has to rebuild it.

That rebuilding has several traps that come straight from these lines. The Tuesday member is spelled thuesday, so a naive name-based lookup misses it. The periods are free text, so a caller has to choose a parser and decide what to do with null, blank or malformed values. The exceptions are keyed by a DateTime, and a DateTime's calendar day depends on its Kind. Elsewhere the program already compares special dates only after calling ToUniversalTime on them, which suggests they can come back from the wire with Local kind. Finally, the schedule is in store time, while callers naturally hold UTC instants, and gmt is the only link between the two.

I want the logic to live with the data, split along the same lines as the types. SLScheduleDay answers questions about one day. SLScheduleException knows whether it applies to a date. SLSchedule picks the right day for a store-local date. SLStore turns an instant into store time and asks the schedule. Each piece can be tested on its own, and a caller that already knows the store-local date can stop at SLSchedule.

The most important constraint is the wire format. Every new member is a method, or a static readonly field for the parse formats. None of them carries [DataMember]. The data contract serializers only look at members with that attribute and ignore statics, so the JSON and XML shapes, member order and names all stay exactly as they are. The existing serialization assertions should pass unchanged.

For parsing I use TimeSpan.TryParseExact with CultureInfo.InvariantCulture, which brings in System.Globalization. The accepted forms are h:mm and hh:mm, plus the same with seconds, so "8:00", "08:00" and "08:00:00" all read. TimeSpan cannot represent "24:00" as an hour value, yet it is the natural way to write a period that runs to midnight, so I map it explicitly to one day. Null or whitespace is treated as "no bound", and anything else that fails to parse is too.

One alternative is to accept periods whose close is earlier than their open as running past midnight. I am not doing that. A single day's record cannot say whether the early-morning part belongs to it or to the next day, and guessing would make the store look open at times the data never promised. A period therefore counts only when both bounds read and close is strictly after open. Anything else is treated as no period. This is conservative, so an ambiguous record reports closed rather than open.

I expose a TryGetPeriod(1 or 2, out open, out close) on SLScheduleDay, because a display layer wants the parsed hours and not just a yes/no. Asking for any other period number throws ArgumentOutOfRangeException, since that is a programming error rather than a data problem. On failure both outs are zero. IsOpenAt(TimeSpan) returns false for a closed day and otherwise checks each period with the opening inclusive and the closing exclusive. A store that opens at 08:00 and closes at 19:00 is therefore open at 08:00 exactly and closed at 19:00 exactly. TryGetPeriod deliberately ignores closed, so a UI can still show the usual hours crossed out.

SLScheduleException gains AppliesTo(DateTime storeDate). If its own date has Local kind, it is first brought back to UTC, and only then are the calendar days compared. The reason is that a holiday sent as midnight UTC on 25 December, read back as Local on a machine west of UTC, would otherwise land on 24 December and shift the exception by a day. Utc and Unspecified dates are compared as they stand. That the service sends these dates as UTC midnight is probably true, given how the program round-trips them, and the comment says what is assumed.

SLSchedule.GetDay(DateTime storeDate) scans special first, skipping null entries, and returns the first matching exception's day. Otherwise it switches on DayOfWeek and maps Tuesday to thuesday, leaving the member name untouched because it is part of the wire contract. It can return null: a weekday nobody filled in, or an exception without a day. Callers must handle that. SLStore treats null as closed.

SLStore.IsOpenAt(DateTime instant) returns false when there is no schedule. A Local instant is converted to UTC, while Utc and Unspecified instants are taken as UTC, because the method is about absolute moments. It then adds gmt hours. Since gmt is a float and AddHours takes a double, half-hour offsets such as 5.5 work. From the resulting store time it takes both the day and the time of day, so an instant that crosses midnight in store time picks the store's own calendar day.

A concrete case: a store with gmt = 1 and monday set to 08:00–19:00. At 2026-03-02 07:30 UTC, which is a Monday, store time is 08:30 and IsOpenAt returns true. At 18:30 UTC store time is 19:30, past the exclusive close, so it returns false. Today the only possible answer to either question is whatever the caller writes by hand. Now add a special entry for 2026-12-25 midnight UTC with a day whose closed is true. An instant at noon UTC that Friday gives store time 13:00 on the 25th, so GetDay returns the exception's day and IsOpenAt returns false, even if friday itself has hours.

Second example: the same store but with monday.Period1Close set to "24:00". At 23:30 store time the store is open, because the close reads as one full day. If instead Period1Close were "02:00" with Period1Open "22:00", that period would be ignored and the store would read as closed at 23:00. That is the documented conservative choice.

The doc comments need to follow. SLStore's summary now says what gmt is used for. SLScheduleDay's summary describes the accepted time forms, the 24:00 rule and what counts as no period. SLSchedule's summary says that exceptions win over weekdays. SLScheduleException's summary covers the date matching. Nothing else in the file changes, and callers that construct these objects with initializers, including ErrorData through its constructor, compile and serialize as before.

Tests should pin down several things. Serialized output is byte-identical for a store with a schedule. Periods hit the inclusive-open and exclusive-close boundaries. Tuesday resolves to thuesday. "24:00" reads as end of day. Reversed, blank or garbage periods count as closed. An exception beats its weekday. A Local-kind exception date for UTC midnight still matches its intended day. A fractional gmt shifts the result correctly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace _velviNia
@@ -231,7 +232,9 @@
 
     /// <summary>
     /// Members are numbered 1 to 32. latitude and longitude are doubles here, while request sends
-    /// coordinates as strings, and updateTime is kept as a string rather than a DateTime.
+    /// coordinates as strings, and updateTime is kept as a string rather than a DateTime. gmt is
+    /// the store's offset from UTC in hours; IsOpenAt uses it to turn an instant into store time
+    /// before consulting schedule. None of the helper methods take part in serialization.
     /// </summary>
     [DataContract(Name = "stores")]
     public class SLStore
@@ -301,6 +304,21 @@
         [DataMember(Order = 32)]
         public string responsablesEmail { get; set; }
 
+        /// <summary>
+        /// Tells whether the store is open at the given instant. A Local instant is converted to
+        /// UTC, Utc and Unspecified instants are taken as UTC, then gmt hours are added to reach
+        /// store time. A store without a schedule, or without hours for that day, counts as closed.
+        /// </summary>
+        public bool IsOpenAt(DateTime instant)
+        {
+            if (schedule == null)
+                return false;
+            DateTime utc = instant.Kind == DateTimeKind.Local ? instant.ToUniversalTime() : instant;
+            DateTime storeTime = utc.AddHours(gmt);
+            SLScheduleDay day = schedule.GetDay(storeTime);
+            return day != null && day.IsOpenAt(storeTime.TimeOfDay);
+        }
+
     }
     /// <summary>
     /// Holds only id, codeShop, name and city, written in that order.
@@ -338,7 +356,8 @@
 
     /// <summary>
     /// A one-day override of the weekly schedule: the date it applies to and the hours for that
-    /// day.
+    /// day. AppliesTo compares calendar days; a Local date is first brought back to UTC, so a day
+    /// sent as UTC midnight keeps its day whatever the machine's time zone.
     /// </summary>
     [DataContract(Name = "special")]
     public class SLScheduleException
@@ -347,11 +366,22 @@
         public DateTime date { get; set; }
         [DataMember(Order = 2)]
         public SLScheduleDay day { get; set; }
-    }
-
-    /// <summary>
-    /// Up to two opening periods per day, held as strings. closed shares Order 4 with Period2Close,
-    /// and ties are ordered by member name.
+
+        /// <summary>
+        /// Tells whether this exception applies to the given store-local calendar day.
+        /// </summary>
+        public bool AppliesTo(DateTime storeDate)
+        {
+            DateTime own = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+            return own.Date == storeDate.Date;
+        }
+    }
+
+    /// <summary>
+    /// Up to two opening periods per day, held as strings such as 08:00. closed shares Order 4
+    /// with Period2Close, and ties are ordered by member name. Times read as h:mm or h:mm:ss, and
+    /// 24:00 stands for the end of the day. A period with a missing or unreadable bound, or whose
+    /// close is not after its open, counts as no period.
     /// </summary>
     [DataContract]
     public class SLScheduleDay
@@ -366,10 +396,76 @@
         public string Period2Close { get; set; }
         [DataMember(Order = 4)]
         public bool closed { get; set; }
+
+        private static readonly string[] TimeFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+        /// <summary>
+        /// Tells whether the given time of day falls within Period1 or Period2. Opening times are
+        /// inclusive and closing times exclusive; a closed day is never open.
+        /// </summary>
+        public bool IsOpenAt(TimeSpan timeOfDay)
+        {
+            if (closed)
+                return false;
+            TimeSpan open;
+            TimeSpan close;
+            if (TryGetPeriod(1, out open, out close) && timeOfDay >= open && timeOfDay < close)
+                return true;
+            return TryGetPeriod(2, out open, out close) && timeOfDay >= open && timeOfDay < close;
+        }
+
+        /// <summary>
+        /// Reads period 1 or 2 as times of day, ignoring closed. Returns false, with both values
+        /// zero, when the period counts as no period.
+        /// </summary>
+        public bool TryGetPeriod(int period, out TimeSpan open, out TimeSpan close)
+        {
+            string openText;
+            string closeText;
+            switch (period)
+            {
+                case 1:
+                    openText = Period1Open;
+                    closeText = Period1Close;
+                    break;
+                case 2:
+                    openText = Period2Open;
+                    closeText = Period2Close;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+            TimeSpan parsedOpen;
+            TimeSpan parsedClose;
+            if (TryParseTime(openText, out parsedOpen) && TryParseTime(closeText, out parsedClose) && parsedClose > parsedOpen)
+            {
+                open = parsedOpen;
+                close = parsedClose;
+                return true;
+            }
+            open = TimeSpan.Zero;
+            close = TimeSpan.Zero;
+            return false;
+        }
+
+        private static bool TryParseTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed == "24:00")
+            {
+                time = TimeSpan.FromDays(1);
+                return true;
+            }
+            return TimeSpan.TryParseExact(trimmed, TimeFormats, CultureInfo.InvariantCulture, out time);
+        }
     }
 
     /// <summary>
     /// One SLScheduleDay per weekday, in Monday-to-Sunday order, with dated exceptions in special.
+    /// GetDay picks the hours for a store-local date: a matching exception wins over the weekday.
     /// </summary>
     [DataContract(Name = "schedule")]
     public class SLSchedule
@@ -390,6 +486,40 @@
         public SLScheduleDay sunday { get; set; }
         [DataMember(Order = 8)]
         public List<SLScheduleException> special { get; set; }
+
+        /// <summary>
+        /// Returns the hours that apply on the given store-local date: the day of the first
+        /// exception in special that applies to it, otherwise the member for its weekday. The
+        /// result is null when that day was never filled in.
+        /// </summary>
+        public SLScheduleDay GetDay(DateTime storeDate)
+        {
+            if (special != null)
+            {
+                foreach (SLScheduleException exception in special)
+                {
+                    if (exception != null && exception.AppliesTo(storeDate))
+                        return exception.day;
+                }
+            }
+            switch (storeDate.DayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return monday;
+                case DayOfWeek.Tuesday:
+                    return thuesday;
+                case DayOfWeek.Wednesday:
+                    return wednesday;
+                case DayOfWeek.Thursday:
+                    return thursday;
+                case DayOfWeek.Friday:
+                    return friday;
+                case DayOfWeek.Saturday:
+                    return saturday;
+                default:
+                    return sunday;
+            }
+        }
     }
 
     /// <summary>
